The model rules in the TELTERA schedule-job setup are hard to read and hard to extend. The models that allow a factory reset and the models that allow log retrieval are written as long inline string comparisons. The same cast is repeated four times. The factory-reset result is held in a flag whose name says the opposite of what it means. Adding or dropping a model means editing boolean chains by hand, which makes mistakes likely. The model lists should each live in one clearly named place, and the decisions should read directly. The dialog must behave exactly as it does today for every selection.

InitializeContext makes three decisions after the base call fills Context. It picks a default job type. It decides whether factory reset may be unlocked. It decides whether log retrieval may be offered. Every branch flag in the dialog hangs off those three results, and today each one is written in a different style.

The default type comes from a counting loop. unloadedRadioCount counts radios whose RadioStatus is Unknown, and isSelectedRadioOutOfsync is set when any radio has IsOutOfSync == true. The result is Read when the count equals numOfRadios, which comes from radios.Count(), or when the out-of-sync flag is set. Otherwise it is Write. The two locals and the loop exist only to feed that single condition. The condition says "every radio is Unknown, or any radio is out of sync", and All and Any from System.Linq, which the file already imports, state that directly.

The factory-reset check is the most awkward part. It is a foreach with a break. Inside it is a five-part condition built from != comparisons, and one of those parts is itself a disjunction: ProductIdentifier != "LRX L30" || RadioStatus == Unknown. The loop sets singleDenaliDevice to true when it finds a radio that does not support factory reset. So true means "not allowed", and the write branch has to test !singleDenaliDevice. Nothing in the name suggests that meaning; the name sounds like a count of devices. To see which models are actually supported, a reader has to apply De Morgan's law in their head.

The log-retrieval check uses a different style again. It is radios.Where(...).Count() == radios.Count, and the predicate casts m as TELTERADenaliUIDevice four times with ?. to compare against four literals. LEX M20 and TML M30 appear in both model lists, written twice in two different shapes. A maintainer adding a model to one list can easily miss the other or mistype the inverted form.

My plan is to move each model list into a private static readonly HashSet<string> at the top of the class. One set holds the factory-reset models LEX M20, TML M30, Si300 and Si500. A const string names LRX L30, the one model whose eligibility depends on its status. A second set holds the log-retrieval models LEX L10i, LEX L10ig, LEX M20 and TML M30. Two private static predicates, SupportsFactoryReset and SupportsLogRetrieval, each do the cast once and answer for a single radio. InitializeContext then reads radios.All(SupportsFactoryReset) and radios.All(SupportsLogRetrieval). The type decision becomes one All/Any condition, and the local flag becomes factoryResetAllowed with the positive meaning.

I considered keeping the loop and only renaming the flag. That fixes the naming but leaves both model lists scattered through conditions, and the lists are the part that changes over time. I also considered moving the whole Read and Write branch bodies into helpers. Those bodies are plain flag assignments that already read clearly. Moving them would also spread the order of property assignments over several methods. That order could matter if ScheduleJobContext raises change notifications, so I leave the branches where they are and change only the test in the write branch.

Equivalence has to hold exactly. Today a radio is unsupported for factory reset when it is not a TELTERADenaliUIDevice, or when its identifier is none of the four set models and (it is not LRX L30 or its status is Unknown). The negation is: the radio is a Denali device and (its identifier is in the set, or it is LRX L30 with a status other than Unknown). SupportsFactoryReset returns false for a failed cast, true for a set member, and otherwise the LRX L30 and not-Unknown conjunction. The loop breaks on the first unsupported radio, so it produces the same truth value as All.

For log retrieval, the Where count equals radios.Count exactly when every element passes the predicate, which is the meaning of All. A radio that fails the cast gives null from ?. and never equals a literal. SupportsLogRetrieval returns false for it explicitly.

Null identifiers need a look. ProductIdentifier is probably a string, since it is compared to string literals with == and !=. With a null identifier the present code treats the radio as unsupported in both checks. HashSet<string>.Contains(null) returns false without throwing when no null was added, and the == comparison with the LRX L30 constant is false as well. So both predicates still return false for a null identifier.

String comparison must not change either. The == operator on strings is ordinal and case-sensitive. I build both sets with StringComparer.Ordinal so that "lex m20" stays unsupported as it is now. StringComparer comes from System, which is already imported.

Empty selections keep their current result, and the inline comments have to remain true. For an empty list, All over Unknown status is true, so the type is Read, as the surviving example comment says. All(SupportsLogRetrieval) is also true, so RetrieveLogFilesEnabled is still set. That comment refers to "0 == 0", which no longer describes the code, so I reword it in terms of All. The write-branch example comment talks about "leaves the flag false" and "sets the flag". I rephrase it in terms of passing or failing the model check so it matches factoryResetAllowed. The header comment gets one sentence saying where the model tables now live.

Take a first example: LEX M20 and LRX L30, both with a status other than Unknown and neither out of sync. Today unloadedRadioCount is 0 against numOfRadios 2, so the type is Write. The loop finds no unsupported radio, singleDenaliDevice stays false, and factory reset becomes editable. LRX L30 fails the log predicate, the Where count is 1 against 2, and RetrieveLogFilesEnabled is false. With the new lines, All over Unknown is false and Any out of sync is false, so the type is Write. Both radios pass SupportsFactoryReset, so factoryResetAllowed is true and factory reset is editable. SupportsLogRetrieval fails for LRX L30, so log retrieval stays disabled.

A second example is a single LEX L10i whose status is Unknown. Today the count is 1 against 1, so the type is Read. The factory loop sets the flag because L10i is not in the list, though that is unused in Read. The log count is 1 against 1, so IsRetrieveLogFilesEnabled ends up true. With the new lines the type is Read, SupportsFactoryReset is false, and SupportsLogRetrieval is true, so the dialog state is identical.

Nothing outside the method changes. The class name, its base type and its parameterless construction stay as they are, so the command handler's field and its new TELTERAPrepareScheduleJobCommand() call are unaffected. The new members are private. A test should pin down the following: the type matrix (all Unknown, mixed, any out of sync, empty); factory reset for each set model and for LRX L30 with and without Unknown status; rejection of a non-Denali radio; log retrieval for each of the four log models and failure when one outsider is mixed in; and that a lower-case identifier is still rejected.

@@ -3,7 +3,8 @@
  * default job type is chosen: Read when every radio's status is Unknown or any radio is out of
  * sync, and Write otherwise. The chosen type then decides which dialog options are editable.
  * Factory reset can be unlocked only in Write mode when the model check passes, and log retrieval
- * can be offered only in Read mode. A TELTERA validator is attached last.
+ * can be offered only in Read mode. The models that qualify for each option are kept in one table
+ * each at the top of the class. A TELTERA validator is attached last.
  */
 using Pritatro.CommonCPS.RadioManagement.LocalService;
 using Pritatro.CommonCPS.RadioManagement.Global;
@@ -18,30 +19,37 @@
 {
     public class TELTERAPrepareScheduleJobCommand : PrepareScheduleJobCommand
     {
+        // Models that may be factory reset in Write mode whatever their status is.
+        private static readonly HashSet<string> FactoryResetModels = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "LEX M20",
+            "TML M30",
+            "Si300",
+            "Si500"
+        };
+
+        // This model may be factory reset only while its status is not Unknown.
+        private const string StatusDependentFactoryResetModel = "LRX L30";
+
+        // Models that can deliver log files in Read mode.
+        private static readonly HashSet<string> LogRetrievalModels = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "LEX L10i",
+            "LEX L10ig",
+            "LEX M20",
+            "TML M30"
+        };
+
         protected override void InitializeContext(IList<RadioBase> radios)
         {
             // The base call must run first because Context is read on the next line.
             base.InitializeContext(radios);
             ScheduleJobContext context = Context;
-            int unloadedRadioCount = 0;
-            int numOfRadios = radios.Count();
-            bool isSelectedRadioOutOfsync = false;
-            bool singleDenaliDevice = false;
-            foreach (RadioBase radio in radios)
-            {
-                if (radio.RadioStatus == RadioStatus.Unknown)
-                {
-                    unloadedRadioCount++;
-                }
-                if (radio.IsOutOfSync == true)
-                {
-                    isSelectedRadioOutOfsync = true;
-                }
-            }
             // Example: with three radios, one of them Unknown and none out of sync, 1 != 3 gives
             // Write; with all three Unknown the type is Read. An empty list gives 0 == 0 and
             // therefore Read.
-            if (unloadedRadioCount == numOfRadios || isSelectedRadioOutOfsync)
+            if (radios.All(radio => radio.RadioStatus == RadioStatus.Unknown)
+                || radios.Any(radio => radio.IsOutOfSync == true))
             {
                 context.Type = ScheduledJobType.Read;
             }
@@ -49,40 +57,16 @@
             {
                 context.Type = ScheduledJobType.Write;
             }
-            // The flag becomes true as soon as one radio is not a TELTERADenaliUIDevice or is a model
-            // outside the listed set. An LRX L30 counts as outside the set only while its status
-            // is Unknown. The flag leaves factory reset locked.
-            foreach (RadioBase radio in radios)
-            {
-                TELTERADenaliUIDevice device = radio as TELTERADenaliUIDevice;
-                if (device != null)
-                {
-                    if (device.ProductIdentifier != "LEX M20"
-                        && device.ProductIdentifier != "TML M30"
-                        && device.ProductIdentifier != "Si300"
-                        && device.ProductIdentifier != "Si500"
-                        && (device.ProductIdentifier != "LRX L30" || radio.RadioStatus == RadioStatus.Unknown))
-                    {
-                        singleDenaliDevice = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    singleDenaliDevice = true;
-                    break;
-                }
-            }
+            // Factory reset may be unlocked only when every radio passes the model check. A single
+            // radio that is not a TELTERADenaliUIDevice, or is a model outside the table, keeps it
+            // locked. An LRX L30 fails the check only while its status is Unknown.
+            bool factoryResetAllowed = radios.All(SupportsFactoryReset);
             // Log retrieval is offered only when every selected radio is one of these four models.
             // A radio that is not a TELTERADenaliUIDevice does not count as one of these
             // models.
-            if (radios.Where(m => (m as TELTERADenaliUIDevice)?.ProductIdentifier == "LEX L10i"
-                                                    || (m as TELTERADenaliUIDevice)?.ProductIdentifier == "LEX L10ig"
-                                                    || (m as TELTERADenaliUIDevice)?.ProductIdentifier == "LEX M20"
-                                                    || (m as TELTERADenaliUIDevice)?.ProductIdentifier == "TML M30").Count() == radios.Count)
+            if (radios.All(SupportsLogRetrieval))
             {
-                // With an empty selection the count comparison is 0 == 0, so this flag is also set
-                // true.
+                // With an empty selection All returns true, so this flag is also set true.
                 context.RetrieveLogFilesEnabled = true;
             }
             else
@@ -120,9 +104,9 @@
                 context.IsRetrieveLogFilesEnabled = false;
 
                 // Example: a selection of LEX M20 plus an LRX L30 whose status is not Unknown
-                // leaves the flag false, so factory reset becomes editable. Adding any non-Denali
-                // radio sets the flag and keeps it locked.
-                if (!singleDenaliDevice)
+                // passes the model check, so factory reset becomes editable. Adding any non-Denali
+                // radio fails the check and keeps it locked.
+                if (factoryResetAllowed)
                 {
                     context.IsTypeFactoryResetEditable = true;
                 }
@@ -130,5 +114,30 @@
             // The validator is set after all flags so that it is in place once the dialog opens.
             context.Validator = new TELTERAScheduleJobContextValidator();
         }
+
+        // Returns true when the radio is a TELTERADenaliUIDevice whose model can take a factory
+        // reset. An LRX L30 qualifies only while its status is not Unknown.
+        private static bool SupportsFactoryReset(RadioBase radio)
+        {
+            TELTERADenaliUIDevice device = radio as TELTERADenaliUIDevice;
+            if (device == null)
+            {
+                return false;
+            }
+            if (FactoryResetModels.Contains(device.ProductIdentifier))
+            {
+                return true;
+            }
+            return device.ProductIdentifier == StatusDependentFactoryResetModel
+                && radio.RadioStatus != RadioStatus.Unknown;
+        }
+
+        // Returns true when the radio is a TELTERADenaliUIDevice whose model supports log
+        // retrieval. A radio of any other type never counts.
+        private static bool SupportsLogRetrieval(RadioBase radio)
+        {
+            TELTERADenaliUIDevice device = radio as TELTERADenaliUIDevice;
+            return device != null && LogRetrievalModels.Contains(device.ProductIdentifier);
+        }
     }
 }
